When a batch transfer over SFTP creates, uploads, downloads or deletes an item, nothing records that it happened, how long it took or why it failed. Unless the application collects events itself, a skipped or slow item cannot be explained afterwards. Provide an opt-in diagnostic trace, under the standard trace source name AlsaVia.Net.SftpTransferAdapter, covering the start, result, duration and failure status of each of those operations, plus the reaction finally chosen when a problem is raised. It must be silent by default, and results, exceptions and their texts must stay as they are.

The four methods that change something, CreateDirectory, UploadFile, DownloadFile and DeleteItem, share one shape: check for an abort, call the session, and on failure either wrap the exception in a TransferException or let it through. None of them leaves any record. If the session call succeeds, the method just returns. If it fails, the only evidence is the exception, and what becomes of that depends on whoever catches it.

That matters most for item-level failures. A TransferException is made precisely so that one bad file can be dealt with on its own, so a batch can probably finish normally with a few items missing. The session's main interface starts such a batch with a single TransferFiles call on a new adapter, and an application that attaches no handlers has little to look at afterwards. A slow item is equally opaque, because no duration is kept anywhere in these methods.

I want the record to come from the adapter itself, because here both paths, the kind of operation and the original SftpException status are all at hand. One step later the picture is poorer: the wrapper's message carries one path and the inner message text, while the status survives only on the inner exception. For an upload, the message names the local source and not the remote destination.

The existing notification events are the obvious alternative, and OnProblemDetected already raises two of them. They are part of the application's control flow, though: handlers answer them with a reaction and a new name. Raising more of them, or putting more into them, would alter what current subscribers receive. Richer exception texts would be visible to callers too. A TraceSource from System.Diagnostics is separate from all of that, belongs to the standard library, and has its switch off until an application turns it on.

The source needs a name that people can put into their configuration, and the full class name is the least surprising one. I keep it in a private static field, so every adapter shares one source. TraceSource is safe to use from several threads, so parallel batches may interleave their lines but do not corrupt them. The thread id that listeners can print is the way to tell them apart.

For levels I choose Verbose for a start, Information for a finish, Warning for a failure that the adapter treats as belonging to one item, and Error for anything else. An SftpException with status OperationAborted is the exception: somebody asked for the abort, so it goes out at Information. Someone listening at Warning then sees exactly the failures worth reading. The abort check stays ahead of the start line, so an item that is never attempted produces no line at all.

Take an upload of C:\data\a.txt to /in/a.txt for which the session returns 2048. Today the method returns 2048 and that is all. With tracing at Information it still returns 2048, and one line reads "Upload of 'C:\data\a.txt' to '/in/a.txt' finished: 2048 bytes in 35 ms." if the stopwatch shows 35. I call the value bytes because that is probably what the session's long result means; it is worth confirming against the session method.

Now let the same upload fail with status ProtocolError and message "Permission denied". Today that becomes a TransferException reading "Cannot upload file ('C:\data\a.txt'). Permission denied". The exception stays identical, but before it is thrown a Warning line says that the upload of the one path to the other failed after so many milliseconds with ProtocolError. If the status is neither ProtocolError nor OperationFailure, the bare throw still passes the exception on, and the line goes out at Error, or at Information for an abort.

The classification must not drift from the behaviour. UploadFile and DownloadFile accept two statuses as item errors, while CreateDirectory and DeleteItem accept only ProtocolError. In the first pair I compute the answer once and use it both for the level and for the decision to wrap. In the second pair the single comparison is simply handed to the trace, and the existing condition is left alone.

Some exceptions are neither IOException nor SftpException. An UnauthorizedAccessException on a local file is the likely one, since it does not derive from IOException. Today it passes through untouched. If I ignored it, the trace would show a start with no outcome, which is exactly the riddle I want to remove. So each method gets a last catch that traces and rethrows with a bare throw, keeping type and stack. IsItemError decides the level there, so the trace agrees with what the adapter tells the engine.

Where the finish line is written also matters. A listener that writes to a file can itself throw an IOException. Inside the try block of UploadFile, that would be turned into "Cannot read file" for a file that arrived safely. I therefore write the start line before the try and the finish line after it. A broken listener can still disturb a batch, but only where an application has configured one, and it is no longer mistaken for a transfer error.

File names may contain braces, as in report{1}.csv. Paths are only ever passed as format arguments, and the finished text goes to the TraceEvent overload that takes a plain message, so nothing is formatted twice. The helper also asks the switch before it builds the final message. The short operation description is built even when tracing is off, which is negligible next to a round trip to a server.

Two details need care in wording. DeleteItem sends links through the file delete call, yet its exception text says "directory" for a link whose IsFile is false. I leave that text alone, since callers may show it, but the trace says "link". In OnProblemDetected I trace after both events have been raised, because the batch event wraps the same e and its handlers can probably still change the answer. That line gives the reaction and new name but no path: the paths in retryState are assigned only when a transfer begins, so for a problem raised earlier they could name the previous item.

A test should attach a collecting listener to a source of that name and pin down four things: a successful upload gives one Verbose and one Information event with both paths; a ProtocolError gives a Warning and the same TransferException text as now; an abort during a download is not reported above Information; and with the switch off nothing is emitted. A path with braces belongs in there too. The build must define TRACE, because TraceEvent is a conditional method; ordinary project settings do so, but it should be checked here.

@@ -4,10 +4,13 @@
  * session. Failures that belong to one item are rewrapped as TransferException, which IsItemError
  * reports as item-level. CreateTransferException turns those back into SftpException, tagged with
  * the paths that uploads and downloads store in retryState beforehand. Problem, progress,
- * traversal and delete notifications are forwarded to the Sftp session's events.
+ * traversal and delete notifications are forwarded to the Sftp session's events. Creating,
+ * uploading, downloading and deleting items, and the reactions to problems, are also written to
+ * a diagnostic trace source that is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using AlsaVia;
 using AlsaVia.FileSystem;
@@ -16,6 +19,43 @@
 {
     internal partial class SftpTransferAdapter : BaseFileTransferAdapter
     {
+        /// <summary>
+        /// Diagnostic trace of the items this adapter changes. Its switch is off until the
+        /// application configures the source by this name.
+        /// </summary>
+        private static readonly TraceSource ItemTrace = new TraceSource("AlsaVia.Net.SftpTransferAdapter");
+
+        private static void TraceItem(TraceEventType level, string format, params object[] args)
+        {
+            // The text is formatted here and passed on as a plain message, so braces in a path
+            // are never taken for placeholders.
+            if (ItemTrace.Switch.ShouldTrace(level))
+                ItemTrace.TraceEvent(level, 0, string.Format(LibraryInitializer.Culture, format, args));
+        }
+
+        /// <summary>Traces the start of an operation and returns a running stopwatch for it.</summary>
+        private static Stopwatch TraceItemStart(string operation)
+        {
+            TraceItem(TraceEventType.Verbose, "{0} started.", operation);
+            return Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Traces a failed operation: a warning when only the item is affected, otherwise an error.
+        /// </summary>
+        private static void TraceItemFailure(string operation, Stopwatch stopwatch, Exception exception, bool itemError)
+        {
+            SftpException sftpException = exception as SftpException;
+            TraceEventType level = itemError ? TraceEventType.Warning : TraceEventType.Error;
+            // An abort was asked for, so it is not reported as an error.
+            if (sftpException != null && sftpException.Status == SftpExceptionStatus.OperationAborted)
+                level = TraceEventType.Information;
+            TraceItem(level, "{0} failed after {1} ms with {2}: {3}",
+                operation, stopwatch.ElapsedMilliseconds,
+                sftpException != null ? sftpException.Status.ToString() : exception.GetType().Name,
+                exception.Message);
+        }
+
         /// <summary>
         /// Throws exactly when batchState.IsActive is true (the operation was aborted), so the
         /// engine stops with an OperationAborted status.
@@ -127,18 +167,29 @@
         protected override void CreateDirectory(string path)
         {
             ThrowIfAborted();
+            string operation = string.Format(LibraryInitializer.Culture,
+                "Creation of remote directory '{0}'", path);
+            Stopwatch stopwatch = TraceItemStart(operation);
             try
             {
                 sftp.CreateDirectory(path);
             }
             catch (SftpException ex)
             {
+                TraceItemFailure(operation, stopwatch, ex, ex.Status == SftpExceptionStatus.ProtocolError);
                 if (ex.Status == SftpExceptionStatus.ProtocolError)
                     throw new TransferException(
                         string.Format(LibraryInitializer.Culture, "Cannot create remote directory ('{0}'). {1}",
                         path, ex.Message), ex);
                 throw;
             }
+            catch (Exception ex)
+            {
+                TraceItemFailure(operation, stopwatch, ex, IsItemError(ex));
+                throw;
+            }
+            TraceItem(TraceEventType.Information, "{0} finished in {1} ms.",
+                operation, stopwatch.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -151,13 +202,18 @@
             // the source in DownloadFile. CreateTransferException and progress reports then name
             // this item.
             retryState.AssignPaths(source, destinationPath, sourcePath);
-            try
-            {
-                return sftp.DownloadFileCore(SftpOpenFlags.Truncate, batchState, destinationPath, sourcePath, 0, 0, -1, retryState);
+            string operation = string.Format(LibraryInitializer.Culture,
+                "Upload of '{0}' to '{1}'", sourcePath, destinationPath);
+            Stopwatch stopwatch = TraceItemStart(operation);
+            long length;
+            try
+            {
+                length = sftp.DownloadFileCore(SftpOpenFlags.Truncate, batchState, destinationPath, sourcePath, 0, 0, -1, retryState);
             }
             catch (IOException ex)
             {
                 // A local read failure is an item error named by the local path.
+                TraceItemFailure(operation, stopwatch, ex, true);
                 throw new TransferException(string.Format(LibraryInitializer.Culture,
                     "Cannot read file ('{0}'). {1}", sourcePath, ex.Message), ex);
             }
@@ -165,12 +221,24 @@
             {
                 // Unlike GetItem, OperationFailure is also treated as an item error here, so a
                 // failure on one file is reported for that file alone.
-                if (ex.Status == SftpExceptionStatus.ProtocolError ||
-                    ex.Status == SftpExceptionStatus.OperationFailure)
+                bool itemError = ex.Status == SftpExceptionStatus.ProtocolError ||
+                    ex.Status == SftpExceptionStatus.OperationFailure;
+                TraceItemFailure(operation, stopwatch, ex, itemError);
+                if (itemError)
                     throw new TransferException(string.Format(LibraryInitializer.Culture,
                         "Cannot upload file ('{0}'). {1}", sourcePath, ex.Message), ex);
                 throw;
             }
+            catch (Exception ex)
+            {
+                TraceItemFailure(operation, stopwatch, ex, IsItemError(ex));
+                throw;
+            }
+            // Traced outside the try block, so a failing trace listener is not mistaken for a
+            // local read failure.
+            TraceItem(TraceEventType.Information, "{0} finished: {1} bytes in {2} ms.",
+                operation, length, stopwatch.ElapsedMilliseconds);
+            return length;
         }
 
         /// <summary>A full download with FileMode.Create.</summary>
@@ -178,30 +246,48 @@
         {
             ThrowIfAborted();
             retryState.AssignPaths(source, sourcePath, destinationPath);
+            string operation = string.Format(LibraryInitializer.Culture,
+                "Download of '{0}' to '{1}'", sourcePath, destinationPath);
+            Stopwatch stopwatch = TraceItemStart(operation);
+            long length;
             try
             {
                 // FileMode.Create replaces an existing local file or creates a new one.
-                return sftp.DownloadFileWithModeCore(FileMode.Create, batchState, sourcePath, destinationPath, 0, 0, -1, retryState);
+                length = sftp.DownloadFileWithModeCore(FileMode.Create, batchState, sourcePath, destinationPath, 0, 0, -1, retryState);
             }
             catch (IOException ex)
             {
                 // A local write failure is an item error named by the local path.
+                TraceItemFailure(operation, stopwatch, ex, true);
                 throw new TransferException(string.Format(LibraryInitializer.Culture,
                     "Cannot write file ('{0}'). {1}", destinationPath, ex.Message), ex);
             }
             catch (SftpException ex)
             {
-                if (ex.Status == SftpExceptionStatus.ProtocolError ||
-                    ex.Status == SftpExceptionStatus.OperationFailure)
+                bool itemError = ex.Status == SftpExceptionStatus.ProtocolError ||
+                    ex.Status == SftpExceptionStatus.OperationFailure;
+                TraceItemFailure(operation, stopwatch, ex, itemError);
+                if (itemError)
                     throw new TransferException(string.Format(LibraryInitializer.Culture,
                         "Cannot download file ('{0}'). {1}", sourcePath, ex.Message), ex);
                 throw;
             }
+            catch (Exception ex)
+            {
+                TraceItemFailure(operation, stopwatch, ex, IsItemError(ex));
+                throw;
+            }
+            TraceItem(TraceEventType.Information, "{0} finished: {1} bytes in {2} ms.",
+                operation, length, stopwatch.ElapsedMilliseconds);
+            return length;
         }
 
         protected override void DeleteItem(FileItem item, string path)
         {
             ThrowIfAborted();
+            string operation = string.Format(LibraryInitializer.Culture, "Delete of remote {0} '{1}'",
+                item.IsLink ? "link" : (item.IsFile ? "file" : "directory"), path);
+            Stopwatch stopwatch = TraceItemStart(operation);
             try
             {
                 // Anything that is neither a file nor a link is removed as a directory; links go
@@ -213,6 +299,7 @@
             }
             catch (SftpException ex)
             {
+                TraceItemFailure(operation, stopwatch, ex, ex.Status == SftpExceptionStatus.ProtocolError);
                 if (ex.Status == SftpExceptionStatus.ProtocolError)
                 {
                     string message = string.Format(LibraryInitializer.Culture,
@@ -222,6 +309,13 @@
                 }
                 throw;
             }
+            catch (Exception ex)
+            {
+                TraceItemFailure(operation, stopwatch, ex, IsItemError(ex));
+                throw;
+            }
+            TraceItem(TraceEventType.Information, "{0} finished in {1} ms.",
+                operation, stopwatch.ElapsedMilliseconds);
         }
 
         protected override void OnProblemDetected(FileProblemArgs e, FileItem localItem, FileItem remoteItem)
@@ -239,6 +333,10 @@
             }
             // The batch problem event is raised in either case, after any reaction has been set.
             sftp.RaiseBatchTransferProblemDetected(new SftpMultiFileTransferProblemDetectedEventArgs(e));
+            // Traced last, when both events have had their say. No path is given, because
+            // retryState may still name the previous item at this point.
+            TraceItem(TraceEventType.Information, "Transfer problem answered with reaction {0}, new name '{1}'.",
+                e.Reaction, e.NewName);
         }
 
         protected override void OnStep(TransferEntry entry)
